CaseBookInfo is marked as serializable, but the rule, input parameter and cell size types it holds in its lists are not. Storing a book with a runtime serializer such as BinaryFormatter therefore fails as soon as one of those lists has an entry, which makes the marking on the book misleading. A book with filled lists should survive being stored and read back with every entry intact. Property and field names must stay as callers use them, and the JSON that Json.NET produces for these types must not change, whatever its settings for serializable types.

CaseBookInfo carries the Serializable attribute, and its own comment states the condition that comes with it: the runtime serializers store fields, and every type held in those fields must be serializable too. RuleInputParam, CaseBookRule, CaseBookRuleManul, CaseBookRuleInterval and FldCellSize are all held by the book through its lists, and none of the five has the attribute. So the class makes a promise that its own contents break.

The failure depends on the data, which makes it easy to overlook. BinaryFormatter looks at the objects it actually reaches, not at the declared types. A book whose lists are null has nothing unmarked in its graph and gets past this point. Put one manual rule in the list and the formatter reaches a CaseBookRuleManul, finds it unmarked and throws a SerializationException. A simple case would store and one with rules would not.

Take a book whose BarcodeSize list holds one FldCellSize with Id 7, Width 120 and Height 40. Today, formatting that book throws when it gets to the FldCellSize, and nothing usable comes out. With the type marked, the formatter writes the three integers, and reading the stream back gives a new FldCellSize with 7, 120 and 40. The same goes for a RuleInputParam with Id "p1", Name "Year" and Val "2024": an exception now, the same three strings afterwards.

The core of the fix is the attribute on each of the five types. The attribute is not inherited from the holder and there is no way to grant it from CaseBookInfo, so each type has to say it for itself. The other direction, excluding the lists from serialization with NonSerialized, would stop the exception but give back a book that has quietly lost its rules and sizes. That is worse than failing, so I rule it out.

RuleInputParam and FldCellSize need more care, because they use auto-properties. The formatter records field names, and for an auto-property that is a name the compiler makes up. Anyone who later gives such a property a real body would change the stored layout without seeing it in the source. No stored data can contain entries of these types yet, since writing them always throws, so this is the cheapest moment to settle the names. I give both classes explicit private fields such as _id and _width behind the same public properties.

Turning those properties into public fields, like the classes around them, would be shorter and would also give plain names. It would change the kind of member, though, and anything that binds to or reflects over properties would stop finding them. Keeping Id, Name, Val, Width and Height as readable and writable properties of the same types leaves source that uses them compiling as before.

The attribute has a side effect on JSON that I want to close off. Json.NET's contract resolver has a setting that decides whether it ignores Serializable. When it honours the attribute, it switches to writing fields, private ones included. Under that setting the FldCellSize above would go from {"Id":7,"Width":120,"Height":40} to {"_id":7,"_width":120,"_height":40}, and page script reading Width would get nothing. Some hosts, the Web API JSON formatter among them, do turn that setting on.

Putting JsonObject with MemberSerialization.OptOut on the two property-based classes prevents this. Json.NET consults that attribute before it looks at Serializable, and OptOut means public members, which is what it uses for an unmarked class anyway. The output is therefore {"Id":7,"Width":120,"Height":40} both before and after, under either setting. The Newtonsoft.Json import is already in use for this code, so no new dependency comes in.

The three remaining rule classes don't need JsonObject. They declare public fields such as Id and Name, so field-based and public-member serialization arrive at the same names. Adding the attribute there would suggest a difference that doesn't exist. Callers assign interval.Id, interval.Name, interval.Sec and the other interval members directly, and those assignments are untouched because only the class gets marked.

One limit stays, and I would rather write it down than hide it. vInDb is a dictionary from string to object, so its declared type can't guarantee that every value is serializable. Converting unknown values on the way out would alter data, so the field keeps its type and its behaviour, and its comment now says that whoever fills it is responsible for the values. The comment on CaseBookInfo also changes, since its condition is now met for the list types and open only for that dictionary. The file's opening comment needs adjusting too, because two classes no longer use auto-properties, and it is a good place to remind people that a type joining the lists needs the attribute.

DataContractSerializer is the other consumer to think about. It treats a Serializable type by its fields, so it would see _id and _width for the two property classes where it now sees the public names. The surrounding code leans on Json.NET, so this route is probably not used for these types, but it still has to be checked before release. Books already stored with null lists stay readable as far as this change goes, because CaseBookInfo's own fields keep their names and types.

A test should fill each list with one entry, including an FldCellSize and a RuleInputParam with distinct values, run the book through BinaryFormatter and compare every member after reading it back. That also shows whether any member type inside the rule classes is itself unmarked, which the compiler never reports. A second test should serialize RuleInputParam and FldCellSize with Json.NET twice, once with the resolver ignoring Serializable and once honouring it, and expect the same public names both times. Removing JsonObject should make the second case fail.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for a workbook case and its rules, made of public fields or auto-properties
- * with no behavior. CaseBookInfo carries most of CaseBook's fields plus typed rule lists, cell
+ * Plain data holders for a workbook case and its rules, made of public fields or simple properties
+ * with no behavior. CaseBookInfo and the element types of its lists are all marked serializable,
+ * so a type that joins those lists needs the attribute as well.
+ * CaseBookInfo carries most of CaseBook's fields plus typed rule lists, cell
  * sizes, protection and export options, and flags for the web view, while CaseBook keeps several
  * rule collections as strings. Reference-type members, including every list and the dictionary,
  * start as null unless an initializer is shown, so readers must check them before use.
@@ -91,15 +93,41 @@
 
     }
     /// <summary>
-    /// Declared with auto-properties, unlike the field-based classes around it; Json.NET reads and
-    /// writes both kinds.
-    /// </summary>
+    /// Held in CaseBookInfo.RulesParam. The runtime serializers store fields by name, so the
+    /// properties have explicit backing fields whose names are part of the stored data.
+    /// JsonObject keeps Json.NET on the public properties even where its contract resolver
+    /// honours the Serializable attribute.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RuleInputParam
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Val { get; set; }
-    }
+        private string _id;
+        private string _name;
+        private string _val;
+
+        public string Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        public string Val
+        {
+            get { return _val; }
+            set { _val = value; }
+        }
+    }
+    /// <summary>
+    /// Held in the CaseBookRule lists of CaseBookInfo, so it must be serializable along with it.
+    /// </summary>
+    [Serializable]
     public class CaseBookRule
     {
         public string Id;
@@ -112,6 +140,10 @@
         /// </summary>
         public List<int> FillFlds;
     }
+    /// <summary>
+    /// Held in CaseBookInfo.RulesManul, so it must be serializable along with it.
+    /// </summary>
+    [Serializable]
     public class CaseBookRuleManul
     {
         public string Id;
@@ -122,6 +154,10 @@
         public bool Menu;
     }
 
+    /// <summary>
+    /// Held in CaseBookInfo.RulesInterval, so it must be serializable along with it.
+    /// </summary>
+    [Serializable]
     public class CaseBookRuleInterval
     {
         public string Id;
@@ -135,18 +171,41 @@
     }
     /// <summary>
     /// CaseBookInfo keeps a list of these in BarcodeSize; Width and Height are 0 when not set.
-    /// </summary>
+    /// The backing fields and JsonObject are there for the same reasons as in RuleInputParam.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class FldCellSize
     {
+        private int _id;
+        private int _width;
+        private int _height;
+
         //一般仅是二维码 条形码 
-        public int Id { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; }
+        }
+
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; }
+        }
     }
 
     /// <summary>
     /// The attribute marks the type for runtime serializers such as BinaryFormatter, which store
     /// its fields; every type held in those fields must also be serializable for that to succeed.
+    /// The element types of the lists below are marked for this; the values in vInDb are up to
+    /// the code that fills it.
     /// </summary>
     [Serializable]
     public class CaseBookInfo
@@ -273,7 +332,8 @@
         public bool NoPaste; //关闭粘帖
         public bool PasteVOnly; //只粘贴值
         /// <summary>
-        /// Maps string keys to values of any type and stays null until assigned.
+        /// Maps string keys to values of any type and stays null until assigned. A book can only be
+        /// stored by a runtime serializer if every value put in here is itself serializable.
         /// </summary>
         public Dictionary<string, object> vInDb;
 
